Looking up a coordinate transfer parameter takes two calls when a line has no parameter of its own for a split zone. The caller first asks by line code plus split Id, checks for NOT_FOUND, and then asks again by split Id alone. Every caller that wants "the line's own parameter if there is one, otherwise the split zone's" has to repeat this two-step dance and merge the two messages itself. The service should offer that combined lookup in one call. NOT_FOUND should come back only when neither search finds anything, with a message naming both searches. The two existing lookups must behave exactly as they do today.

The service has two public lookups. `GetByLineCodeAndSpliteId` fills a `Coordtransferparamter` search condition with `CTPLineCode` and `CTPSpliteId`. It asks `PropetiesTools.GetObjectPropertiesName` for the search items covering both properties and calls `this.Find`. It wraps the result with `CreateGenericVo(Code.SUCCESS, ...)` and switches the code to `Code.NOT_FOUND`, with a message, when `Find` returns null. `GetBySpliteId` does the same with only `CTPSpliteId`. Each method builds its search inline, so the only way to get at the raw result is through the wrapped `IVo`.

The gap is the common case where a caller prefers the line-specific parameter and accepts the split-wide one otherwise. Today that means calling `GetByLineCodeAndSpliteId`, looking at `Code`, and then calling `GetBySpliteId`. The caller also has to decide which message to show if both fail, because each method writes only its own text. This is the service's own job, picking the right transfer parameter for a line and zone, so the fallback belongs here and not in every caller.

I want one new public method, `GetByLineCodeAndSpliteIdWithFallback(string lineCode, int spliteId)`. It tries the pair first and falls back to the split Id alone. It builds one `IVo` from whichever record was found. Chaining the two public methods and comparing their `Code` values would also work. But it would build and throw away a result object, and it would couple the fallback to the exact message and code each public method sets. I prefer to move the two searches into private helpers, `FindByLineCodeAndSpliteId` and `FindBySpliteId`, which return the bare `Coordtransferparamter` or null. Both existing methods then call these helpers, and so does the new method. After the move, the existing methods still build the same search condition, the same property list and the same `Find` call, just one call deeper. Their null check, codes and message strings stay word for word. The comment about both properties being listed moves with the code it describes, into the pair helper. The other comments stay next to the null checks they describe and remain true.

I will not touch the existing signatures. Adding an optional flag to `GetByLineCodeAndSpliteId` would stop it from matching what `ICoordTransferParameterService` declares, and the class would no longer satisfy the interface. The program creates the service with `new CoordTransferParameterService()`. Whether callers reach it through the interface still has to be checked. If they do, adding the new method to the interface is a follow-up. For now it is a public member of the class. The file's header comment lists the lookups this service offers, so I extend it by one line to mention the third.

In the new method, if the pair search returns a record, the split-only search never runs. That keeps the preference strict and avoids a second query. If both searches return null, the result is `Code.NOT_FOUND` with a message naming the line code and split Id of the first search and the split Id of the second. The caller can then tell that both were tried. If the fallback finds something, the result is `Code.SUCCESS` with that record and whatever message `CreateGenericVo` gives. I do not overwrite `Msg` on success, because no other success path in this service does. A caller that needs to know which record it got can read `CTPLineCode` on the returned data.

There is one subtlety. The split-only search matches on `CTPSpliteId` alone, so the fallback can return a record whose `CTPLineCode` belongs to some other line. That is exactly what `GetBySpliteId` returns today, and the fallback deliberately mirrors it. Narrowing the fallback to records without a line code would depend on how `GetObjectPropertiesName` treats null or empty values. I would rather not guess at that here.

Take line code "L1" and split Id 3, with no record for that pair but one record whose `CTPSpliteId` is 3. The present `GetByLineCodeAndSpliteId("L1", 3)` gives `NOT_FOUND` with "未查询到线路编码为:L1,分带Id为:3的坐标转换参数！", and the caller must still call `GetBySpliteId(3)`. The new method returns `SUCCESS` with the split-3 record in one call. With no split-3 record at all, it gives `NOT_FOUND` with "未查询到线路编码为:L1,分带Id为:3的坐标转换参数，也未查询到分带Id为:3的坐标转换参数！".

Tests should pin four cases. When the pair exists, the new method returns the line-specific record even if a split-only match also exists. When only the split matches, it returns that record with `SUCCESS`. When nothing matches, it returns `NOT_FOUND` with the combined text. Finally, the two existing methods still return the same codes and messages for found and missing records after the searches move into helpers.

@@ -1,6 +1,7 @@
 /*
  * Finds a Coordtransferparamter either by line code plus split Id or by split Id alone, returning
- * it in a result object that is set to NOT_FOUND when Find returns null.
+ * it in a result object that is set to NOT_FOUND when Find returns null. A third lookup tries the
+ * line code plus split Id first and falls back to the split Id alone when that pair is missing.
  */
 using System.Collections.Generic;
 using GalviRio.NDBHelper.Base.Service;
@@ -23,16 +24,7 @@
         /// <returns></returns>
         public IVo<Model.Coordtransferparamter> GetByLineCodeAndSpliteId(string lineCode, int spliteId)
         {
-            Coordtransferparamter searchCondition = new Coordtransferparamter();
-            searchCondition.CTPLineCode = lineCode;
-            searchCondition.CTPSpliteId = spliteId;
-            List<string> propertyNames = new List<string>();
-            propertyNames.Add("CTPLineCode");
-            propertyNames.Add("CTPSpliteId");
-            // Both CTPLineCode and CTPSpliteId are listed, so the search items given to Find cover
-            // the pair.
-            IList<string> searchItems = PropetiesTools.GetObjectPropertiesName(searchCondition, propertyNames);
-            Coordtransferparamter resultData = this.Find(searchCondition, searchItems);
+            Coordtransferparamter resultData = FindByLineCodeAndSpliteId(lineCode, spliteId);
             IVo<Coordtransferparamter> resultVo = CreateGenericVo(Code.SUCCESS, resultData);
             // Only null counts as missing here, unlike the project lookups that also reject an Id
             // below 1. The message echoes both search values.
@@ -44,18 +36,35 @@
             return resultVo;
         }
         /// <summary>
+        /// 根据线路编码和分带Id查询转换参数对象，未查询到时退回按分带Id查询
+        /// </summary>
+        /// <param name="lineCode"></param>
+        /// <param name="spliteId"></param>
+        /// <returns></returns>
+        public IVo<Model.Coordtransferparamter> GetByLineCodeAndSpliteIdWithFallback(string lineCode, int spliteId)
+        {
+            Coordtransferparamter resultData = FindByLineCodeAndSpliteId(lineCode, spliteId);
+            if (resultData == null)
+            {
+                resultData = FindBySpliteId(spliteId);
+            }
+            IVo<Coordtransferparamter> resultVo = CreateGenericVo(Code.SUCCESS, resultData);
+            // NOT_FOUND only when neither the pair nor the split Id alone matched.
+            if (resultData == null)
+            {
+                resultVo.Code = Code.NOT_FOUND;
+                resultVo.Msg = "未查询到线路编码为:" + lineCode + ",分带Id为:" + spliteId + "的坐标转换参数，也未查询到分带Id为:" + spliteId + "的坐标转换参数！";
+            }
+            return resultVo;
+        }
+        /// <summary>
         /// 根据分带Id查询转换参数对象
         /// </summary>
         /// <param name="spliteId"></param>
         /// <returns></returns>
         public IVo<Model.Coordtransferparamter> GetBySpliteId(int spliteId)
         {
-            Coordtransferparamter searchCondition = new Coordtransferparamter();
-            searchCondition.CTPSpliteId = spliteId;
-            List<string> propertyNames = new List<string>();
-            propertyNames.Add("CTPSpliteId");
-            IList<string> searchItems = PropetiesTools.GetObjectPropertiesName(searchCondition, propertyNames);
-            Coordtransferparamter resultData = this.Find(searchCondition, searchItems);
+            Coordtransferparamter resultData = FindBySpliteId(spliteId);
             IVo<Coordtransferparamter> resultVo = CreateGenericVo(Code.SUCCESS, resultData);
             // With only CTPSpliteId searched, a null result gives NOT_FOUND and a message naming
             // that Id.
@@ -66,5 +75,33 @@
             }
             return resultVo;
         }
+        /// <summary>
+        /// 按线路编码和分带Id查找转换参数，未找到时返回null
+        /// </summary>
+        private Coordtransferparamter FindByLineCodeAndSpliteId(string lineCode, int spliteId)
+        {
+            Coordtransferparamter searchCondition = new Coordtransferparamter();
+            searchCondition.CTPLineCode = lineCode;
+            searchCondition.CTPSpliteId = spliteId;
+            List<string> propertyNames = new List<string>();
+            propertyNames.Add("CTPLineCode");
+            propertyNames.Add("CTPSpliteId");
+            // Both CTPLineCode and CTPSpliteId are listed, so the search items given to Find cover
+            // the pair.
+            IList<string> searchItems = PropetiesTools.GetObjectPropertiesName(searchCondition, propertyNames);
+            return this.Find(searchCondition, searchItems);
+        }
+        /// <summary>
+        /// 按分带Id查找转换参数，未找到时返回null
+        /// </summary>
+        private Coordtransferparamter FindBySpliteId(int spliteId)
+        {
+            Coordtransferparamter searchCondition = new Coordtransferparamter();
+            searchCondition.CTPSpliteId = spliteId;
+            List<string> propertyNames = new List<string>();
+            propertyNames.Add("CTPSpliteId");
+            IList<string> searchItems = PropetiesTools.GetObjectPropertiesName(searchCondition, propertyNames);
+            return this.Find(searchCondition, searchItems);
+        }
     }
 }
